During the vomit attack, the attacker's distance from its target depends on the wrong neighbouring tile. It should stand further out when the tile on its own side is open and closer when that tile is blocked, but the opposite tile is the one consulted. An attacker with open floor on its side and a wall across from it is squeezed up against the target for no reason. An attacker without a sprite can even be pushed toward a blocked tile. Make the spacing follow the side the attacker actually stands on. Keep the two distances and the rules for which way it turns.

Start decides two things about where the attacker goes. First it compares two diagonal neighbours of the target, the tile at (X+1, Y-1) and the tile at (X-1, Y+1), and may turn vomitDir to Left or Right. Then, with that facing applied, it shifts toPos away from the target along the same diagonal. A mirrored source goes toward (-X, +Y), and any other source goes toward (+X, -Y).

The size of that shift is where it goes wrong. The comment above the placement says the distance is 0.35 per axis when the neighbouring tile on that side is not walkable and 0.6 otherwise. The mirrored branch moves toward (-X, +Y) yet tests upTile, which is (X+1, Y-1). The other branch moves toward (+X, -Y) yet tests (X-1, Y+1). Both branches ask about the tile across the target instead of the one they are heading for.

The turning rules show that the comment describes the intent and the condition is the mistake. A mirrored source turns Left only when (X+1, Y-1) is walkable and (X-1, Y+1) is not, so it is escaping the blocked tile on its own (-X, +Y) side. An unmirrored source turns Right in the opposite situation. Those rules treat (-X, +Y) as the mirrored side and (+X, -Y) as the unmirrored one, exactly as the offsets do. Only the distance test disagrees.

Take a target at tile (5, 5) whose display position is also (5, 5), with a mirrored source, (6, 4) blocked and (4, 6) walkable. No turn happens, because upTile is not walkable. The present placement then sees the blocked upTile and uses (-0.35, 0.35), so toPos is (4.65, 5.35) even though the floor at (4, 6) is free. With the distance tied to (4, 6), toPos becomes (4.4, 5.6).

The same tiles with an unmirrored source are more telling. Only (4, 6) is walkable, so vomitDir becomes Right, and applying it probably makes the sprite mirrored. The source has been turned precisely because that side is open, and then it gets the blocked distance anyway, again ending at (4.65, 5.35). Afterwards it ends at (4.4, 5.6), the spacing that an open side is meant to give.

For sources with a sprite, the error only ever shortens the distance. If a mirrored source is still mirrored after the turning step, a blocked tile on its own side implies a blocked one across from it, since otherwise it would have turned. So the present code never picks 0.6 toward a blocked tile there, provided the turn flips the sprite as expected. That makes the fault easy to overlook, because it looks like slightly cramped staging and not like an attacker in a wall.

A source whose Sprite is null is different. It skips both turning blocks and falls into the else branch, so it always heads for (+X, -Y). With (6, 4) blocked and (4, 6) walkable it gets (0.6, -0.6) and lands at (5.6, 4.4), leaning toward the blocked tile. Once the distance follows its own side it stays at (5.35, 4.65). I keep it from turning, as today, since the task leaves the facing rules alone.

The smallest repair would be to swap the two tile lookups in the placement branches. I don't want to stop there, because the cause is that the link between facing, side and tile is spelled out by hand four times in Start, and two of the four came out backwards. A local called upTile inside the branch that moves down is easy to read past. If the side is worked out in one place, the offset and the walkability test cannot drift apart again.

The two neighbours are mirror images of each other, so a side can be a single sign: UpSide is 1 and DownSide is -1, with the tile at (X + side, Y - side) and the offset at (side * distance, -side * distance). GetStandingSide derives it from the sprite, IsSideWalkable looks up the tile, and GetStandingOffset uses the same side for both the test and the direction. A small vector type would work too, but the sign is enough, and negating it gives the other side directly.

ChooseVomitDirection expresses the turning rule once: keep attackDir if the source's own side is walkable or the other one is not, otherwise turn. From DownSide the turn is Left and from UpSide it is Right. That matches the two nested blocks case by case, so no attacker faces a different way than before. Since it returns attackDir whenever nothing needs turning, the early assignment of vomitDir in Start has no purpose left.

Order matters in Start. ChooseVomitDirection has to run while Source.Direction is still attackDir, because it reads the side the source would take without turning. GetStandingOffset has to run after Direction is set to vomitDir, because the existing comment points out that Mirrored is read again from there. I keep that assignment between the two calls and note the dependency beside each of them.

The tiles that get read shift slightly. A mirrored source today looks at (X-1, Y+1) only when (X+1, Y-1) is walkable, whereas it will now always look at its own side. An unmirrored source already reads both neighbours for every attack, one in the turning block and one in the placement, so the world indexer already has to cope with either position. I therefore see no new demand on it at the edge of a map.

The visible effect is limited. With both neighbours open the distance remains 0.6, and with both blocked it remains 0.35. Only when exactly one is walkable does toPos change. For an attacker with a sprite that means standing at 0.6 on the open side, a spacing the attack already uses whenever both sides are open, so the stream should probably look right from there without further tuning. That is still worth a look in the game.

A test should pin down the combinations of the two tiles for a mirrored and an unmirrored source, checking both the facing and toPos. The cases that matter most are those with one open tile: both starting facings should end on the open side at 0.6 per axis. Both blocked should give 0.35 with no turn, and both open 0.6 with no turn. A source without a sprite deserves its own pair, with (X+1, Y-1) blocked giving 0.35 and walkable giving 0.6, whatever the opposite tile is.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-phase vomit attack, with a 0.15 s wind-up, a 0.75 s spew and a 0.15 s recovery
  * handed to the base AttackAnimation. Start chooses the facing, the spot beside the target the
- * attacker moves to (toPos) and any extra lift (toHeight), and builds the VomitEmitter. During
+ * attacker moves to (toPos), which is further out when the tile on that side is walkable, and any
+ * extra lift (toHeight), and builds the VomitEmitter. During
  * wind-up the source hops and slides there. StartAttack launches the stream, a VomitSplashEmitter,
  * a target shake and the sound, and recovery hops the source back to startPos. Start has to run
  * before the phase methods, because they read toPos, toHeight, vomitDir and vomitEmitter.
@@ -26,6 +27,21 @@
         /// </summary>
         Hop bounce;
 
+        /// <summary>
+        /// The two sides of the target the source can stand on, given as the sign of the step along
+        /// X; the step along Y has the opposite sign. UpSide is toward (+X, -Y) and DownSide is
+        /// toward (-X, +Y).
+        /// </summary>
+        const int UpSide = 1;
+        const int DownSide = -1;
+
+        /// <summary>
+        /// Distance in tiles per axis between the target and toPos. OpenDistance is used when the
+        /// tile on the side the source stands on is walkable, BlockedDistance when it is not.
+        /// </summary>
+        const float OpenDistance = 0.6f;
+        const float BlockedDistance = 0.35f;
+
         Vector2 toPos;
         VomitEmitter vomitEmitter;
         /// <summary>
@@ -35,8 +51,9 @@
         int toHeight;
 
         /// <summary>
-        /// attackDir faces the target, while vomitDir can be turned Left or Right by the tile
-        /// checks in Start and is used only while spewing.
+        /// attackDir faces the target, while vomitDir can be turned Left or Right by
+        /// ChooseVomitDirection. Start applies vomitDir for a moment to find the side the source
+        /// stands on, and StartAttack applies it for the spew.
         /// </summary>
         Direction vomitDir;
         Direction attackDir;
@@ -49,62 +66,22 @@
             base.Start();
 
             attackDir = Entity.GetDirection(Attack.Source.DisplayPosition, Attack.Target.DisplayPosition);
-            vomitDir = attackDir;
 
             Attack.Source.Direction = attackDir;
 
             toPos = Attack.Target.DisplayPosition;
 
-            // Compares the tiles at the target's (X+1, Y-1) and (X-1, Y+1): a mirrored source
-            // turns Left when only the first is walkable, and an unmirrored one turns Right when
-            // only the second is.
-            if (Attack.Source.Sprite != null && Attack.Source.Sprite.Mirrored)
-            {
-                Tile upTile = Attack.Source.World[Attack.Target.X + 1, Attack.Target.Y - 1];
-
-                if (upTile.IsWalkable)
-                {
-                    Tile downTile = Attack.Source.World[Attack.Target.X - 1, Attack.Target.Y + 1];
-
-                    if (!downTile.IsWalkable)
-                    {
-                        vomitDir = Direction.Left;
-                    }
-                }
-            }
-
-            if (Attack.Source.Sprite != null && !Attack.Source.Sprite.Mirrored)
-            {
-                Tile upTile = Attack.Source.World[Attack.Target.X + 1, Attack.Target.Y - 1];
-
-                if (!upTile.IsWalkable)
-                {
-                    Tile downTile = Attack.Source.World[Attack.Target.X - 1, Attack.Target.Y + 1];
-
-                    if (downTile.IsWalkable)
-                    {
-                        vomitDir = Direction.Right;
-                    }
-                }
-            }
+            // Has to run while the source still faces attackDir, because it starts from the side
+            // the source would stand on without turning.
+            vomitDir = ChooseVomitDirection();
 
             // Mirrored is read again after this; Direction goes back to attackDir at the end of
             // Start, and StartAttack sets vomitDir again.
             Attack.Source.Direction = vomitDir;
 
-            // Places the source on a diagonal next to the target, 0.35 tiles per axis when the
-            // neighbouring tile on that side is not walkable and 0.6 otherwise, toward (-X, +Y)
-            // when mirrored and (+X, -Y) when not.
-            if (Attack.Source.Sprite != null && Attack.Source.Sprite.Mirrored)
-            {
-                Tile upTile = Attack.Source.World[Attack.Target.X + 1, Attack.Target.Y - 1];
-                toPos += !upTile.IsWalkable ? new Vector2(-0.35f, 0.35f) : new Vector2(-0.6f, 0.6f);
-            }
-            else
-            {
-                var downTile = !Attack.Source.World[Attack.Target.X - 1, Attack.Target.Y + 1].IsWalkable;
-                toPos += downTile ? new Vector2(0.35f, -0.35f) : new Vector2(0.6f, -0.6f);
-            }
+            // Has to run with vomitDir applied, so that a source that was turned is spaced by the
+            // tile on the side it turned to.
+            toPos += GetStandingOffset();
 
             vomitEmitter = new VomitEmitter(Attack.Source, Attack.Target);
 
@@ -133,6 +110,61 @@
             Parent.Rotation = 0;
 
             Attack.Source.Direction = attackDir;
+        }
+
+        /// <summary>
+        /// The side of the target that goes with the source's current facing: DownSide when its
+        /// sprite is mirrored, UpSide when it is not or when there is no sprite.
+        /// </summary>
+        int GetStandingSide()
+        {
+            bool mirrored = Attack.Source.Sprite != null && Attack.Source.Sprite.Mirrored;
+
+            return mirrored ? DownSide : UpSide;
+        }
+
+        /// <summary>
+        /// Whether the tile diagonally next to the target on the given side is walkable.
+        /// </summary>
+        bool IsSideWalkable(int side)
+        {
+            Tile tile = Attack.Source.World[Attack.Target.X + side, Attack.Target.Y - side];
+
+            return tile.IsWalkable;
+        }
+
+        /// <summary>
+        /// Keeps attackDir unless the source's own side is blocked and the other one is walkable.
+        /// In that case a mirrored source turns Left and an unmirrored one turns Right. A source
+        /// without a sprite never turns.
+        /// </summary>
+        Direction ChooseVomitDirection()
+        {
+            if (Attack.Source.Sprite == null)
+            {
+                return attackDir;
+            }
+
+            int side = GetStandingSide();
+
+            if (IsSideWalkable(side) || !IsSideWalkable(-side))
+            {
+                return attackDir;
+            }
+
+            return side == DownSide ? Direction.Left : Direction.Right;
+        }
+
+        /// <summary>
+        /// Offset from the target to the spot the source vomits from. The same side decides both
+        /// the direction of the offset and the tile that sets its distance.
+        /// </summary>
+        Vector2 GetStandingOffset()
+        {
+            int side = GetStandingSide();
+            float distance = IsSideWalkable(side) ? OpenDistance : BlockedDistance;
+
+            return new Vector2(side * distance, -side * distance);
         }
 
         protected override void StartWindUp()
